The check box in the header of the check column is meant to be ticked only when every visible row is ticked, but it is worked out only when the search term changes. Tick the last open row or clear one of several ticked rows and the header keeps its old state. Assigning a list whose items are all ticked, or clicking the header when the search hides every row, also leaves it wrong. The header should match the visible rows after each of these. Items without a check state should be ignored, not make a search fail.

The rule for the header check box sits inside the SearchTerm setter: after the view refreshes, the box is ticked if at least one item is visible and every visible item is ticked. The rule itself is sound. The trouble is that nothing else applies it. A row's check box only calls ItemCheckChanged, the header's Click only calls SelectAllCheckBox_Click, and assigning Items sets the view, rebuilds the columns and binds the grid without asking what state the header should have.

Take three visible rows with two ticked, so the header is clear. The user ticks the third. Today the header stays clear until someone types in the search box; with the rule applied after the click, it becomes ticked at once. The reverse case is worse. With three ticked rows and a ticked header, clearing one row leaves the header ticked, so the next click on it turns it off and clears the other two rows. Once it follows the rows, the header is already clear, and that click ticks all three.

I move the rule into one method, UpdateSelectAllCheckBox, and call it from the setter and from the three places that miss it. Copying the expression to each place would let the copies drift apart. The early return when there is no header check box moves along with it, so a grid without a check column is still left alone and callers need no test of their own. It has to be protected, not private, because the Items setter belongs to the generic subclass.

For the rows, putting the call into the base ItemCheckChanged looks tempting, but that is a virtual hook. DimensionalModelEntitySelectControlWpf overrides it, and an override has had no reason to call a base that does nothing. So I wrap the handler given to the row template: it calls ItemCheckChanged first and updates the header afterwards. If an override changes other ticks in response, the header sees the final state. The binding writes IsChecked back as the box toggles, before Click is raised, so the item is current by then. One wrapper is also safer than a second Click handler, which would be skipped if an override marked the event as handled.

The header's own click gets the same treatment. When the search hides every row, clicking the header ticks it although there is nothing to select; afterwards it goes back to clear, as the rule says. I update after SelectAllCheckBox_Click returns rather than inside it, so an override that reads the sender's state after calling the base still finds what the user clicked. Setting IsChecked from code raises no Click, so there is no loop.

On assignment, the column rebuild probably brings a fresh, unticked header box. Given two items that are both ticked, the header starts clear today and will start ticked. I call the update last in the Items setter, when the view, its filter and the columns are all in place, so a search term still in force counts as well.

That last call needs care with Cast. It throws on an item that is not ICheckable, which today happens only on a search; run on assignment, it would make such a list fail as soon as it is set. I use OfType, so those items are left out of account. As a result, searching such a list no longer throws either, and if no visible item has a check state the header is clear. For lists made up only of ICheckable items the result of a search is the same as before.

Tests should tick the last of three rows and clear one of three, checking the header each time, with an ItemCheckChanged override that does not call the base. They should also assign a fully ticked list, a partly ticked one and an empty one, and click the header while the filter hides everything. Items added to or removed from the collection after assignment, and ticks set purely from code, still do not move the header by themselves; I leave those out, since they need subscriptions with their own lifetime.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Header check box of the check column, created by AddCheckItemsColumn; it stays null
-        /// while there is no check column, and SearchTerm tests for that.
+        /// while there is no check column, and UpdateSelectAllCheckBox tests for that.
         /// </summary>
         private CheckBox _selectAllCheckBox;
         private string _searchTerm;
@@ -61,19 +61,28 @@
                 // the filter sees the new term.
                 ItemsView.Refresh();
 
-                if (_selectAllCheckBox == null)
-                {
-                    return;
-                }
-                
-                // The header is checked only when at least one item is visible and every visible
-                // item is checked. With three visible rows and two checked, it is cleared; if the
-                // search hides every row, it is cleared too. Every item must implement ICheckable,
-                // or Cast throws.
-                _selectAllCheckBox.IsChecked = ItemsView.Cast<ICheckable>().Any()
-                                               && ItemsView.Cast<ICheckable>()
-                                                   .All(item => item.IsChecked);
-            }
+                UpdateSelectAllCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Brings the header check box in line with the visible rows; does nothing while there is
+        /// no check column.
+        /// </summary>
+        protected void UpdateSelectAllCheckBox()
+        {
+            if (_selectAllCheckBox == null)
+            {
+                return;
+            }
+
+            // The header is checked only when at least one item is visible and every visible
+            // item is checked. With three visible rows and two checked, it is cleared; if the
+            // search hides every row, it is cleared too. Items that are not ICheckable are
+            // ignored.
+            var visibleItems = ItemsView.OfType<ICheckable>().ToList();
+            _selectAllCheckBox.IsChecked = visibleItems.Count > 0
+                                           && visibleItems.All(item => item.IsChecked);
         }
 
         /// <summary>
@@ -95,7 +104,12 @@
                 var checkBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
                 // Each row's check box calls ItemCheckChanged on click, giving subclasses a hook
                 // for each item toggle.
-                checkBoxFactory.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(ItemCheckChanged));
+                // The header follows afterwards, whether or not an override calls the base method.
+                checkBoxFactory.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler((sender, e) =>
+                {
+                    ItemCheckChanged(sender, e);
+                    UpdateSelectAllCheckBox();
+                }));
                 // TwoWay with a PropertyChanged trigger writes the item's IsChecked at the moment
                 // the box toggles, so later reads of IsChecked see the new state.
                 checkBoxFactory.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(ICheckable.IsChecked))
@@ -119,7 +133,12 @@
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
 
-                _selectAllCheckBox.Click += SelectAllCheckBox_Click;
+                // The update clears the header again if there was no visible row to check.
+                _selectAllCheckBox.Click += (sender, e) =>
+                {
+                    SelectAllCheckBox_Click(sender, e);
+                    UpdateSelectAllCheckBox();
+                };
                 
                 var leftAlignedHeaderStyle = new Style(typeof(DataGridColumnHeader));
                 leftAlignedHeaderStyle.Setters.Add(new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
@@ -216,6 +235,8 @@
                 ItemsView.Filter = FilterItems;
                 BuildGridColumns();
                 DataGrid.ItemsSource = Items;
+                // The new items may already be checked, so the header cannot simply start cleared.
+                UpdateSelectAllCheckBox();
             }
         }
 
